The low-bubbles prompt and the no-bubbles popup only follow shots, not the bubble count itself. If the player runs out and gets a bubble back within the second before the popup opens, the popup still appears over a playable level. The prompt also stays up after the count climbs back to five or more, and after the level is won.

Both should match the bubbles actually left, however the count changes. The popup must not open once bubbles are available. The prompt should leave at five or more, at zero, or on level completion, and return when an empty count rises to between one and four. Shots should otherwise warn as they do today.

The count of remaining bubbles changes in several ways, but only one of them looks after the warnings. DecreasePlayerBubbles plays the prompt's move-in animation below 5, plays the move-out animation at 0 and starts DelayTest. AddPlayerBubbles and SetPlayerBubbles write the number and redraw it, and bubblesUpdate writes the number and raises updateBubbles. None of those three touches the prompt or the pending coroutine, so the warnings describe the last shot rather than the present count.

The popup is the worse half. DelayTest waits one second and then asks only whether isLevelCompeed is set. It never asks whether the player still lacks bubbles. Its own comment names the places that stop it, and all of them belong to the end of the level. Nothing on the path that gives bubbles back is among them.

Take a player with 1 bubble who shoots. DecreasePlayerBubbles brings the count to 0 and starts DelayTest. Suppose AddPlayerBubbles(1) runs 0.4 seconds later, a call PlayerControler does make. Under the present lines the count is 1, yet about 0.6 seconds later NoBubbles_popup opens anyway and SHOW_NO_BUBBLES_NO_BUBBLE is set to true. With the new lines the add stops DelayTest, so neither happens, and the prompt comes back because 1 is a low count.

There is a nastier variant of the same sequence. If the player fires that returned bubble before the first second is over, the count hits 0 again and a second DelayTest starts beside the first. Both find the level unfinished and both create a popup. Cancelling the first wait as soon as the count rises leaves only the second one, timed from the shot that really emptied the count.

The prompt has the matching fault in the other direction. With 3 bubbles left it has been moved in. An ExtraBubblesEvent carrying 7 makes the count 10, and no line in that handler moves the prompt out, so it keeps asking for more bubbles at 10. Under the new lines the handler goes through the shared rule, sees a count of at least 5 and moves the prompt out immediately.

FinishLevel shows the gap once more. It sets isLevelCompeed and starts its coroutine, and that flag stops later shots from moving the prompt in. It does nothing about a prompt that is already there. A player who wins with 3 bubbles left can therefore still be offered more bubbles for a level that is over. Retracting the prompt right after the flag is set closes that case.

I could simply add a playerBubbles check inside DelayTest. That would stop the popup in the first example, but not the double popup, since both waits would wake to a count of 0 if the second shot lands inside the first second. It would also do nothing for the prompt. Putting the rule where the count changes deals with all of it, so I want one private method, ApplyPlayerBubbles, that stores a new count and settles both warnings, with the add, set and event paths going through it.

That method must not draw. AddPlayerBubbles and SetPlayerBubbles call _gui.SetPlayerBubbles themselves, while bubblesUpdate only sets updateBubbles and probably leaves the redraw to a later frame so that the player controller is refreshed first. Keeping the drawing in the callers preserves that order. The cancellation, however, has to happen in the handler itself, because waiting a frame could let DelayTest wake in between.

Adding zero needs care, since AddPlayerBubbles(0) is a natural way to ask for a redraw. At a count of 0 it must not cancel the pending popup, so DelayTest is stopped only when the resulting count is above zero. At a count of 1 to 4 it must not bring in a prompt that no shot has asked for, so the move-in happens only when the count was empty beforehand. A level that begins with 4 bubbles therefore stays quiet until its first shot, as it does now.

I also need to know whether the prompt is in at all. Today, while the level is unfinished, the move-out call at 0 in DecreasePlayerBubbles always follows a move-in call in the same invocation, so there it is never issued cold. Once every increase can retract the prompt, playing the move-out animation on something already off screen would probably show as a glitch. A lowBubblesPromptShown flag makes the retraction do nothing unless this class moved the prompt in. I assume nothing else moves it in; that still has to be checked in NeedMoreBubblesTransparentController.

For shots I keep the move-in call on every count from 4 down to 1 rather than only on the first. The prompt may be able to dismiss itself, and today each further low shot would call it back, so skipping repeated calls could lose that. The one difference is the shot that empties the count. It now only moves the prompt out, instead of starting the move in and the move out within the same call.

DelayTest no longer needs its own move-out call. For the coroutine to reach the popup, the count must have stayed at zero, and the shot that emptied it has already retracted the prompt. Its isLevelCompeed check must stay, because the last shot can still win the level during that second. DecreasePlayerBubbles can skip starting the wait when the level is already complete, since the coroutine would only decline to open the popup.

SetPlayerBubbles is called by LevelControl with playerBubblesLeft, so it can lower the count as well as raise it. Setting it to 0 retracts the prompt but does not schedule the popup; only a shot does that, as now. Lowering it from 10 to 3 does not bring the prompt in either, and the next shot does. The branch in Restart that opens the popup for a score below the first threshold moves the prompt out directly, so it should use the same retraction and keep the flag truthful.

A test should pin the boundaries. Going from 5 to 4 by a shot moves the prompt in, and an increase from 4 to 5 moves it out. Emptying the count and adding one bubble inside the second opens no popup and brings the prompt back, while emptying it and adding zero still opens exactly one. Emptying, adding one and shooting again inside the first second also yields exactly one. Finally, winning with 3 bubbles left takes the prompt away, and increases after that never bring it back.

@@ -3,7 +3,8 @@
  * flags) and runs the win and lose flow. Init loads the level and models and registers two event
  * handlers, which Clean removes on destroy. Start resets the static booster counters, spends one
  * unit of each held one-shot booster and pushes the first values to the GUI. DecreasePlayerBubbles
- * counts shots down and schedules the no-bubbles popup, and a cage count of zero finishes the
+ * counts shots down and schedules the no-bubbles popup. Bubbles that come back cancel that popup
+ * and bring the low-bubbles prompt in line with the new count. A cage count of zero finishes the
  * level. Restart saves the result remotely, and showResult opens the result popup once both a
  * one-second timer and the server reply have happened.
  */
@@ -118,6 +119,16 @@
 	private DateTime backendDelayPopupShowBegin;
 
 	private NeedMoreBubblesTransparentController needMoreBubblesController;
+	/// <summary>
+	/// The need-more-bubbles prompt is offered while fewer bubbles than this, but at least one,
+	/// are left.
+	/// </summary>
+	private const int LOW_BUBBLES_LIMIT = 5;
+	/// <summary>
+	/// True from the moment the prompt is moved in until it is moved out again, so the move-out
+	/// animation never plays on a prompt that is not there.
+	/// </summary>
+	private bool lowBubblesPromptShown = false;
 	
 	private ItemData _minus3holesOnStart;
 	
@@ -337,7 +348,8 @@
 	protected virtual void bubblesUpdate(IEvent evt){
 		int bubblesToAdd = (evt as ExtraBubblesEvent).bubblesToAdd;
 		_playerControler.NotifyAdditionalBubbles(bubblesToAdd);
-		playerBubbles = playerBubbles + bubblesToAdd;
+		// Settles the warnings now, because a pending DelayTest could wake before the next Update.
+		ApplyPlayerBubbles(playerBubbles + bubblesToAdd);
 		updateBubbles = true;
 	}
 
@@ -450,14 +462,14 @@
 	}
 
 	/// <summary>
-	/// Started when the bubbles run out. After one second it opens the no-bubbles popup unless the
-	/// level has finished in the meantime. FinishLevelCoroutine, Restart and showResult stop it by
-	/// name.
+	/// Started when a shot uses the last bubble. After one second it opens the no-bubbles popup
+	/// unless the level has finished in the meantime. ApplyPlayerBubbles stops it by name when
+	/// bubbles come back; FinishLevelCoroutine, Restart and showResult stop it when the level ends.
+	/// The prompt is already out by then, because the shot that emptied the count retracted it.
 	/// </summary>
 	IEnumerator DelayTest (){
 		yield return new WaitForSeconds(1f);
 		if(!isLevelCompeed){
-			needMoreBubblesController.PlayMoveOutAnimation();
 			BubbleConsts.SHOW_NO_BUBBLES_NO_BUBBLE = true;
 			var popup = _popupManager.CreatePopup("NoBubbles_popup");
 			_popupManager.ShowPopup(popup);
@@ -465,29 +477,30 @@
 	}
 	
 	/// <summary>
-	/// Takes one bubble per shot and never goes below zero. Below 5 it slides the need-more-bubbles
-	/// prompt in; at 0 it slides the prompt out and starts DelayTest. For example, going from 5 to
-	/// 4 shows the prompt, and going from 1 to 0 hides it and schedules the popup.
+	/// Takes one bubble per shot and never goes below zero. Below LOW_BUBBLES_LIMIT it slides the
+	/// need-more-bubbles prompt in; at 0 it slides the prompt out and starts DelayTest. For
+	/// example, going from 5 to 4 shows the prompt, and going from 1 to 0 hides it and schedules
+	/// the popup. A completed level gets neither warning.
 	/// </summary>
 	public void DecreasePlayerBubbles() {
-		if(playerBubbles > 0){
-			playerBubbles--;
-			
-			if ((playerBubbles < 5) && (!isLevelCompeed)) {
-				needMoreBubblesController.PlayMoveInAnimation();
-			}
-			
-			if(playerBubbles <= 0){
-				needMoreBubblesController.PlayMoveOutAnimation();
-				playerBubbles = 0;
+		if (playerBubbles <= 0) {
+			return;
+		}
+		playerBubbles--;
+		
+		if (playerBubbles == 0) {
+			HideLowBubblesPrompt();
+			if (!isLevelCompeed) {
 				StartCoroutine("DelayTest");
 			}
-			_gui.SetPlayerBubbles(playerBubbles);
-		}
+		} else if (playerBubbles < LOW_BUBBLES_LIMIT && !isLevelCompeed) {
+			ShowLowBubblesPrompt();
+		}
+		_gui.SetPlayerBubbles(playerBubbles);
 	}
 	
 	public void AddPlayerBubbles(int _value) {
-		playerBubbles += _value;
+		ApplyPlayerBubbles(playerBubbles + _value);
 		
 		_gui.SetPlayerBubbles(playerBubbles);
 	}
@@ -497,13 +510,50 @@
 	}
 	
 	public void SetPlayerBubbles(int _value) {
-		playerBubbles = _value;
+		ApplyPlayerBubbles(_value);
 		
 		_gui.SetPlayerBubbles(playerBubbles);
+	}
+
+	/// <summary>
+	/// Stores a count that changed by anything other than a shot and settles both warnings for it.
+	/// It does not redraw, so callers choose when the GUI follows. Applying the current count
+	/// again changes nothing: at 0 a pending popup stays pending, and at 1 to 4 no prompt appears
+	/// that a shot has not asked for.
+	/// </summary>
+	private void ApplyPlayerBubbles(int count) {
+		bool wasEmpty = playerBubbles <= 0;
+		playerBubbles = count;
+		
+		if (playerBubbles > 0) {
+			StopCoroutine("DelayTest");
+		}
+		
+		if (isLevelCompeed || playerBubbles <= 0 || playerBubbles >= LOW_BUBBLES_LIMIT) {
+			HideLowBubblesPrompt();
+		} else if (wasEmpty) {
+			// The prompt left when the count hit zero, and the count is still low.
+			ShowLowBubblesPrompt();
+		}
+	}
+
+	private void ShowLowBubblesPrompt() {
+		lowBubblesPromptShown = true;
+		needMoreBubblesController.PlayMoveInAnimation();
+	}
+
+	private void HideLowBubblesPrompt() {
+		if (!lowBubblesPromptShown) {
+			return;
+		}
+		lowBubblesPromptShown = false;
+		needMoreBubblesController.PlayMoveOutAnimation();
 	}
 
 	private void FinishLevel() {
 		isLevelCompeed = true;
+		// A won level must not keep offering more bubbles.
+		HideLowBubblesPrompt();
 		StartCoroutine(FinishLevelCoroutine());
 	}
 
@@ -555,7 +605,7 @@
 			restartLock = true;
 			stars = getStarValue(playerScoreCurrentLevel);
 			if(playerScore < levelStars[0]){
-				needMoreBubblesController.PlayMoveOutAnimation();
+				HideLowBubblesPrompt();
 				BubbleConsts.SHOW_NO_BUBBLES_NO_STAR = true;
 				Debug.Log("END GAME NO STAR");
 				var popup1 = _popupManager.CreatePopup("NoBubbles_popup");
